In level 12 the first vehicle the player taps is locked in for the whole game. A mis-tap on the car, which earns the fewest stars, leaves the player stuck with it and gives them no chance to pick the bike or the cycle. Players should be able to change their vehicle choice until they actually start driving. The vehicle they drop should go back to where it stood and stop animating. Tapping the vehicle that is already chosen should change nothing. Once driving has begun, the choice should stay fixed as it does today.

Right now each of `OnSelectCar`, `OnSelectBike` and `OnSelectCycle` is guarded by `this.isGameRunning && !isVehicleSelected`. Whichever handler runs first wins. It stores the vehicle's current position in `initPos`, moves the vehicle to `wayPoints[0]`, enables its Animator, sets `starCount` to 1, 2 or 3 and hides `text`. Every later tap on any vehicle fails the guard. The comment on the car handler says so outright: only one vehicle can be picked per game. The choice of vehicle is the whole point of this level, since it sets both the star count and the score band in `OnLevelOver`, so an accidental first tap decides the outcome.

The natural point to freeze the choice is when the vehicle first moves. Movement only happens in `Update`, inside `if(this.isVehicleSelected)`, when `Utility.GetSingleTouchState()` is true. That is where I record a new `hasStartedDriving` flag. Before that moment nothing in the scene depends on the choice except the vehicle's position, its Animator and `starCount`. All three can be undone cheaply.

To undo a choice I add a small helper, `ReleaseSelectedVehicle`. It disables the current vehicle's Animator, puts the vehicle back at `initPos`, clears `selectedVehicle` and resets `isVehicleSelected`. `initPos` already holds exactly the position the vehicle had before it was moved to `wayPoints[0]`, so no new bookkeeping is needed. Each handler calls the helper before it overwrites `initPos` with the new vehicle's position. The order matters: releasing after that assignment would send the old vehicle to the new vehicle's spot. When nothing is selected yet, the helper returns at once, so the first pick behaves exactly as before.

The handler guard becomes `this.isGameRunning && !hasStartedDriving && this.selectedVehicle != car` (or bike, or cycle). The last clause makes re-tapping the current vehicle a no-op. Without it, the vehicle would be released to `initPos` and then immediately captured again with `initPos` set to that same original position. That would not break the isFirstPass check in `Update`, which measures from `initPos + Vector3.right * 18f`.

I considered merging the three handlers into one parameterised method, since they differ only in the transform and star count. They are probably wired up by name from the UI or by message, though, so their names and presence have to stay. A shared helper for just the release step keeps the change small and leaves each handler's visible shape intact.

Take the car picked first, then the cycle, with no touch in between. Today the car sits at `wayPoints[0]` with its Animator on and `starCount` 1, and the cycle tap is ignored. The level then scores in the `Lerp(0, 250, …)` band. With the new guard, the cycle tap sends the car back to its original position with its Animator off. The cycle moves to `wayPoints[0]` with its Animator on, `starCount` becomes 3 and `initPos` is the cycle's former position. Finishing with `(levelTime − gameTime)/20` equal to 0.5 then gives 750 instead of 125. If the player holds the screen for even one frame with the car selected, `hasStartedDriving` turns true and the cycle tap is ignored as it is now.

Some edge cases follow from this. `isFirstPass` is untouched by switching, because it only changes while driving, so it is still false for the new vehicle. `text` is already hidden by the first pick, and hiding it again is harmless. `OnTimerOver` ends the level with whatever `starCount` is current, and `starCount` always matches the vehicle sitting at the start. The unused `Move` coroutine is left alone. The comment on the car handler must be rewritten, since it now says the opposite of what the code does.

A test should select the car and then the cycle. It should assert that the cycle's Animator is enabled and the car's is disabled. It should check that the cycle stands at the first waypoint and the car is back where it started. It should also check that a switch attempted after a touch-driven frame is ignored. The existing expectation that selecting the cycle enables its Animator while the car's stays off still holds.

@@ -21,6 +21,7 @@
 	private Transform selectedVehicle;
 	private Vector3 initPos;
 	private bool isFirstPass = false;
+	private bool hasStartedDriving = false;
 
 	public override void Start ()
 	{
@@ -44,6 +45,8 @@
 		{
 			if(this.isVehicleSelected)
 			{
+				// From the first moving frame on, the vehicle choice is final.
+				hasStartedDriving = true;
 				// Translate works in the vehicle's own space here, moving it 30 units per second
 				// along its local right axis.
 				selectedVehicle.Translate(Vector3.right * 30 * Time.deltaTime);
@@ -106,12 +109,27 @@
 		Events.RaiseOnLevelOver(12, starCount, score);
 	}
 
+	void ReleaseSelectedVehicle()
+	{
+		// Sends the previously chosen vehicle back to where it stood before it was picked and
+		// stops its animation, so another vehicle can take its place at the start.
+		if(this.selectedVehicle == null)
+		{
+			return;
+		}
+		this.selectedVehicle.GetComponent<Animator>().enabled = false;
+		this.selectedVehicle.transform.position = initPos;
+		this.selectedVehicle = null;
+		this.isVehicleSelected = false;
+	}
+
 	void OnSelectCar()
 	{
-		// After the first choice this handler is ignored, so only one vehicle can be picked per
-		// game.
-		if(this.isGameRunning && !isVehicleSelected)
-		{
+		// The choice can be changed until the player starts driving; after that this handler
+		// is ignored. Picking the vehicle that is already chosen does nothing.
+		if(this.isGameRunning && !hasStartedDriving && this.selectedVehicle != car)
+		{
+			ReleaseSelectedVehicle();
 			initPos = car.transform.position;
 			this.isVehicleSelected = true;
 			this.selectedVehicle = car;
@@ -125,8 +143,9 @@
 
 	void OnSelectBike()
 	{
-		if(this.isGameRunning && !isVehicleSelected)
-		{
+		if(this.isGameRunning && !hasStartedDriving && this.selectedVehicle != bike)
+		{
+			ReleaseSelectedVehicle();
 			initPos = bike.transform.position;
 			this.isVehicleSelected = true;
 			this.selectedVehicle = bike;
@@ -141,8 +160,9 @@
 
 	void OnSelectCycle()
 	{
-		if(this.isGameRunning && !isVehicleSelected)
-		{
+		if(this.isGameRunning && !hasStartedDriving && this.selectedVehicle != cycle)
+		{
+			ReleaseSelectedVehicle();
 			initPos = cycle.transform.position;
 			this.isVehicleSelected = true;
 			this.selectedVehicle = cycle;
